Greying out the legs of an itinerary card is a one-way switch that also takes effect late. Once the colours are set, the legs adapter greys every row it binds from then on and offers no way back, although its card is reused for other itineraries. Rows already on screen meanwhile keep their old colours until something else rebinds them. We want greying to apply at once to the visible legs, and a card to be able to return its legs to their normal look, with no grey left over on reused rows. Existing callers must keep working unchanged.

Greying is held today in three fields: a filter, a text colour and the _isDecolorized flag. SetDecolorization stores the two colours and sets the flag to true, and the bind ends by calling DecolorizeWith whenever the flag is true. The method does nothing beyond those assignments, and I find two separate weaknesses in that.

The first is timing. SetDecolorization does not notify the list, and the comment at the end of the bind says so: rows already bound keep their colours until their next bind. A caller who greys a card that is already showing its legs therefore sees no change until an unrelated update comes along. That makes the result depend on whether the colours are set before or after the data, which is an awkward rule to leave with callers.

The second is that there is no way back. The class offers nothing that returns the flag to false. That matters because the card's view holder creates one of these adapters and keeps it in a get-only property, so the adapter lives as long as the holder and moves with it from one itinerary to the next. A holder that has once shown a greyed card keeps greying its legs for whatever card it shows afterwards.

Resetting the flag alone would not cure that. The bind only ever applies grey and has no branch that takes it off. A row view that went through DecolorizeWith and is then reused with the flag off would probably keep its grey text and its image filter, because the bind sets texts and visibilities but I see no text colour being put back at its end. So the real question is how to get clean rows, not how to flip a boolean.

One option is to call DecolorizeWith again with normal values. It takes a single text colour for the whole row, though, and the texts of a leg may well have different colours in the layout, so one colour cannot stand for all of them. Another option is to record each view's original colour before greying it. That would force this class to know exactly which views the row holder touches, and the two would have to be kept in step from then on.

RecyclerView already has a mechanism that fits better, namely view types. A holder is only reused for a position with the same type, so if greyed rows report a type of their own, a greyed view can never come back as a normal one. The adapter then needs no knowledge of what DecolorizeWith does inside. Both types inflate the same itm_rt_searchresults_leg layout and use the same holder class, so creation stays as it is apart from a comment saying why the type is ignored there. Normal rows keep type 0, the value the base adapter reports by default.

For the state itself I prefer one nullable object over three loose fields. Filter and text colour only mean something together, and the flag only says whether they are there. A small private class holding both, with null for normal colours, makes it impossible to clear half of the state, and it lets go of the filter when greying ends. GetItemViewType and the end of the bind both read that one reference, so they cannot disagree.

Take a card with two legs on screen in normal colours, and a call to SetDecolorization with some filter and a grey text colour. Under the present lines the fields change and both rows stay as they are. Under the new lines the state becomes non-null and NotifyDataSetChanged follows; positions 0 and 1 now report type 1 instead of 0, the list takes rows of that type, and both are bound and greyed on the next layout pass.

Now take the same card once its holder moves on to an itinerary that should look normal. At present _isDecolorized is still true, so the new legs are greyed as well. With the new lines the card can clear the state first: positions report type 0 again, the greyed rows go to the pool under type 1, and the new legs get views that were never greyed. The card's own code still has to make that call when it stops being grey, which is a separate step outside this class. Until it does, a card that only ever sets colours stays grey across reuse, exactly as now.

Repeated calls deserve some care. A card probably sets its colours on every bind, and a full redraw each time the same pair arrives would be waste. SetDecolorization therefore returns early when the filter is the same instance and the text colour is equal. I compare the filter by reference on purpose: a new filter that merely looks the same costs one redraw, whereas a value comparison would call into an older filter that its owner may already have disposed. Clearing when nothing is set returns early too.

I choose NotifyDataSetChanged over a ranged change notification. Since the type changes, a ranged notification would pair an old and a new holder for each row and probably cross-fade them under the default animator. A plain switch of colours is what a caller expects. The price is that the first greying of a visible card may inflate fresh rows, which is small for the handful of legs a card holds.

Notifying brings one new obligation. RecyclerView rejects such calls while it is computing its own layout, so SetDecolorization must not be called from within the leg list's layout pass, and it belongs on the main thread. The outer card's bind is a different list's layout, so calling from there should be fine, but the existing call sites are worth checking. I state the restriction in the method's summary. The signature stays the same, and setting colours before there are any legs still greys them when they are bound.

A test should pin down the type reported for a position before setting, after setting and after clearing, and that an observer hears exactly one change for each real transition and none for a repeated pair or a needless clear. A device check should grey a visible card, clear it, and confirm that texts, logo and stop dots all look untouched, since that last part rests on the row holder's own drawing.

@@ -1,9 +1,10 @@
 /*
  * Binds the leg rows of one itinerary card from a list of leg view models, which it copies on each
  * update. Each bind fills the row's texts and hides the optional ones that are empty. It redraws
- * the airline logo and stop dots through LegItemUtils, and greys the row out once decolorization
- * has been set. Row taps become a tap on the card: the row holder reports the leg's own position,
- * which is dropped, and the parent callback gets ParentLayoutPosition instead.
+ * the airline logo and stop dots through LegItemUtils, and greys the row out while decolorization
+ * is set. Greyed rows have a view type of their own, so a row that has been greyed is never reused
+ * in normal colours. Row taps become a tap on the card: the row holder reports the leg's own
+ * position, which is dropped, and the parent callback gets ParentLayoutPosition instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,26 @@
     public class SearchResultsLegsAdapter : RecyclerView.Adapter
     {
         /// <summary>
+        /// Rows in the colours of the layout; 0 is also the default view type of an adapter.
+        /// </summary>
+        private const int NormalLegViewType = 0;
+        /// <summary>
+        /// Rows that have been greyed out. Their colours are never restored, so they are only
+        /// reused for other greyed rows.
+        /// </summary>
+        private const int DecolorizedLegViewType = 1;
+
+        /// <summary>
         /// The adapter owns this copy of the legs and UpdateData refills it, so later changes to
         /// the caller's list show only after the next update.
         /// </summary>
         private readonly List<ItineraryLegViewModel> _legs = new List<ItineraryLegViewModel>();
         private readonly Action<int> _parentItemClick;
         private bool _isAlternativeDate;
-        private ColorFilter _decolorizationFilter;
-        private Color _decolorizationTextColor;
-        private bool _isDecolorized;
+        /// <summary>
+        /// Null while the legs are shown in their normal colours.
+        /// </summary>
+        private LegDecolorization _decolorization;
 
         /// <summary>
         /// Adapter position of the card these legs belong to; set on every bind of the card.
@@ -38,6 +50,12 @@
         public int ParentLayoutPosition { get; set; }
 
         public override int ItemCount => _legs.Count;
+
+        /// <summary>
+        /// All legs of a card share one type, which follows the current decolorization.
+        /// </summary>
+        public override int GetItemViewType(int position) =>
+            _decolorization == null ? NormalLegViewType : DecolorizedLegViewType;
 
         public SearchResultsLegsAdapter(Action<int> parentItemClick)
         {
@@ -61,17 +79,36 @@
         }
 
         /// <summary>
-        /// Every leg row bound from now on is greyed out with these colours.
+        /// Greys out every leg row with these colours, including rows already on screen, until
+        /// ClearDecolorization is called. Must not be called while the leg list is in layout.
         /// </summary>
         public void SetDecolorization(ColorFilter imageFilter, Color textColor)
         {
-            _decolorizationFilter = imageFilter;
-            _decolorizationTextColor = textColor;
-            _isDecolorized = true;
+            // Setting the same colours again leaves nothing to redraw.
+            if (_decolorization != null && _decolorization.Matches(imageFilter, textColor))
+                return;
+
+            _decolorization = new LegDecolorization(imageFilter, textColor);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows every leg row in its normal colours again, including rows already on screen. Must
+        /// not be called while the leg list is in layout.
+        /// </summary>
+        public void ClearDecolorization()
+        {
+            if (_decolorization == null)
+                return;
+
+            _decolorization = null;
+            // The view type changes too, so the greyed rows are replaced rather than rebound.
+            NotifyDataSetChanged();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            // Both view types use the same layout; the type only keeps greyed rows apart for reuse.
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.itm_rt_searchresults_leg, parent, false);
             return new SearchResultsLegsItemViewHolder(view, OnLegClick);
         }
@@ -109,10 +146,10 @@
             viewHolder.ImgOvernight.Visibility = leg.HasOvernightRequired.GetVisibilityOrGone();
             viewHolder.ImgTightConnection.Visibility = leg.HasTightConnection.GetVisibilityOrGone();
 
-            // SetDecolorization does not notify, so rows already bound keep their colours until
-            // their next bind, for example after UpdateData.
-            if (_isDecolorized)
-                viewHolder.DecolorizeWith(_decolorizationTextColor, _decolorizationFilter);
+            // Comes last, over the freshly bound row. There is no opposite branch because a row in
+            // normal colours never gets a holder that was greyed before.
+            if (_decolorization != null)
+                viewHolder.DecolorizeWith(_decolorization.TextColor, _decolorization.ImageFilter);
         }
 
         /// <summary>
@@ -120,5 +157,24 @@
         /// leg 2 of card 5 both report 5.
         /// </summary>
         private void OnLegClick(int legPosition) => _parentItemClick?.Invoke(ParentLayoutPosition);
+
+        /// <summary>
+        /// The colours of greyed out rows, which are always set and cleared together.
+        /// </summary>
+        private sealed class LegDecolorization
+        {
+            public ColorFilter ImageFilter { get; }
+            public Color TextColor { get; }
+
+            public LegDecolorization(ColorFilter imageFilter, Color textColor)
+            {
+                ImageFilter = imageFilter;
+                TextColor = textColor;
+            }
+
+            // Filters are compared by instance: a new but similar one only costs a redraw.
+            public bool Matches(ColorFilter imageFilter, Color textColor) =>
+                ReferenceEquals(ImageFilter, imageFilter) && TextColor.Equals(textColor);
+        }
     }
 }
